The shared Theme value only works when it holds one of the internal keys such as "OfficeBlue". The service itself publishes the friendly names ("Black", "Blue", "Silver") as ThemeNames, and it writes the file name ("Office2k7Blue") into the application's Theme resource. Setting the Theme to either of those names throws inside the change handler and leaves the theme unchanged. Theme values should be accepted as the key, the short name or the file name, in any case. A theme that a caller adds through the Themes map should switch cleanly instead of failing on its missing long name.

Today `st_PropertyChanged` reads the `Value` of the sender by reflection and uses it directly as the key into `_resourceDictionaries`. It walks the merged dictionaries of the application's resources and finds the one containing "ThemeName". At that point it evaluates `_resourceDictionaries[s]`. Only afterwards does it look up the Theme resource and assign `_themeNames[s]`. Anything other than an exact key therefore throws `KeyNotFoundException` from inside the loop. The merged dictionary stays as it was and the Theme resource is never updated.

The awkward part is that the service hands out three spellings of each theme and only honours one. `InitializeThemes` registers `tmpThemeNames` as "ThemeNames", and that map goes from "OfficeBlue" to "Blue". Any picker that shows those values and writes the selection back gets "Blue". The handler also writes the long form, such as "Office2k7Blue", into the application's Theme resource. Something that reads that resource and feeds it back into the shared Theme would also fail. Comparison is case-sensitive as well, so "officeblue" fails too.

Here is a concrete case. With the shared Theme value set to "Blue", the current lines reach `_resourceDictionaries["Blue"]` on the merged entry holding "ThemeName" and throw. Black stays active and the Theme resource keeps its old value. After the change the same value resolves to "OfficeBlue". The Office2k7Blue dictionary replaces the merged entry and the Theme resource gets "Office2k7Blue". A value of "office2k7silver" resolves to "OfficeSilver" in the same way. A value of "Green" names no theme, so it stays unresolved and the indexer throws `KeyNotFoundException` exactly as before.

I keep that last behaviour on purpose. The task is about accepting names the service already knows, not about quietly ignoring nonsense. A value that names nothing is still an error. Falling back silently to some default would hide mistakes and change what callers see today. A null value currently hits the indexer with a null key and throws `ArgumentNullException`. The resolver returns null unchanged, so that stays the same too.

The resolution lives in a new private `ResolveThemeKey`, and the handler applies it to the reflected value before the loop. The resolver tries three things in order. First, an exact key in `_resourceDictionaries` is returned as is, so every value that works today takes the same path. Second, it checks a new `_themeAliases` map, built with `StringComparer.OrdinalIgnoreCase`, which maps each short name and file name to its key. The resolver only accepts an alias if its key is still present in `_resourceDictionaries`, because `Themes` hands out the live map and a caller may have removed an entry. Third, it searches the keys without regard to case using LINQ's `FirstOrDefault`, and falls back to the original value.

I considered normalising the shared Theme object by writing the canonical key back into its `Value`. I decided against it. That assignment would happen inside the PropertyChanged handler of that same object. Whether it raises the event again depends on `StringTheme`, which probably raises it on every set. At best that means a redundant second swap, and at worst a tangle of reentrancy. The shared value therefore keeps whatever the caller wrote, such as "Blue". Only the dictionary and the Theme resource reflect the canonical theme.

Filling the alias map calls for a small refactor of `InitializeThemes`. The three theme blocks are copies of each other: build a `ResourceDictionary` with the file's URI, then add to `_resourceDictionaries`, `tmpThemeNames` and `_themeNames`. A fourth and fifth line per theme for aliases would make that worse. I move the repeated part into a private `AddTheme(key, shortName, longName, themeNames)`. It builds the URI as "/GeoTheme;component/Resources/" plus the long name plus ".xaml". That yields the same three URIs as the current literals because the long names are the file names. It adds to the three dictionaries in the same order as now, records both aliases, and returns the dictionary.

The one asymmetry in the current code is that Black is merged into the application resources right after it is created, before Blue and Silver exist. `AddTheme` returns the dictionary so `InitializeThemes` can still merge Black at the same point. The comment about needing an entry that holds "ThemeName" stays where it is. The comment about keys having to match Theme values is no longer true, so I reword it. It keeps the point that a second run throws, which still holds: `_resourceDictionaries.Add` in `AddTheme` throws on a duplicate key before any alias is touched. The aliases are set with the indexer, so they never throw on their own.

There is a second gap in the same handler. `Themes` is documented as the live map whose replaced entries are used on later switches, so a caller can just as well add a new key there. Switching to that key today does swap the merged dictionary. Then `_themeNames[s]` throws because no long name was recorded. The Theme resource is left stale and the caller sees an exception even though the visual switch happened. I replace that indexer with `TryGetValue` and let the key stand in as the long name when none is known. The existing comment saying OfficeBlue gives Office2k7Blue stays true, because the built-in themes still have their long names recorded.

Added themes take part in resolution only through the case-insensitive key search. Nobody registers a short name or file name for them, and I do not want to guess one. I update the `Themes` summary to say that added entries are used, are found by key in any case, and use their key as the long name. I also add a sentence to the class summary about the accepted spellings. The comment above the reflection read in the handler described the old exact-key rule, so I rewrite it to the new rule, including the fact that a value naming no theme still throws.

There are some edge cases in the alias space. A short name could in principle match a key of another theme. The resolver checks exact keys first, so a key always wins. With the built-in names no short name or file name equals a key, since "Black", "Office2k7Black" and "OfficeBlack" are all different. A caller could also add a key through `Themes` that differs only in case from an existing one. The exact match still wins, and among inexact matches `FirstOrDefault` picks whichever comes first in enumeration order. That is acceptable for a situation that is already ambiguous.

Nothing public changes shape. `Resources`, `InitializeThemes` and `Themes` keep their signatures, so the `ServiceClass` registration against `IStylesService` still applies. The shell test that expects `GeoStylesService` behind `IGeoThemes` is unaffected. The "ThemeNames" object registered with the well-known object service keeps the same contents. The initial call to the handler from `InitializeThemes` also benefits: a pre-registered Theme object holding "Blue" no longer makes initialisation throw.

A test should pin down the following. Setting the Theme value to "Blue", "office2k7blue" and "OfficeBlue" all leave the Office2k7Blue dictionary in the merged slot and "Office2k7Blue" in the Theme resource. A value such as "Green" still throws `KeyNotFoundException`. A dictionary added to `Themes` under a new key can be switched to, and the Theme resource then holds that key. Running `InitializeThemes` twice should still throw, as it does today.

The work touches the class summary, the field list, the theme setup in `InitializeThemes`, a new `AddTheme` right after it, the value read in the handler, the long-name assignment together with the new resolver, and the `Themes` summary. Every one of these serves the same goal: a Theme value means a theme the service knows, however it is spelled.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Owns the three theme dictionaries and swaps the active one into the application's resources
-    /// when the shared Theme value changes.
+    /// when the shared Theme value changes. The value may be a theme's key, short name or file name,
+    /// in any case.
     /// </summary>
     class GeoStylesService : IStylesService, IGeoThemes
     {
@@ -19,6 +20,9 @@
 
         //get a friendy theme name for each resource dictionary
         private Dictionary<string, string> _themeNames = new Dictionary<string, string>();
+
+        //map the short and file names of each theme, in any case, back to its key
+        private Dictionary<string, string> _themeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #region IStylesService Members
 
         public ResourceDictionary Resources
@@ -52,29 +56,16 @@
             //create the list of themes
             Dictionary<string, string> tmpThemeNames = new Dictionary<string, string>();
             
-            ResourceDictionary rd = new ResourceDictionary();
-            rd.Source = new Uri("/GeoTheme;component/Resources/Office2k7Black.xaml", UriKind.Relative);
-            // Keys must match the Theme values used elsewhere; Dictionary.Add throws if this runs
-            // twice.
-            _resourceDictionaries.Add("OfficeBlack", rd);
-            tmpThemeNames.Add("OfficeBlack", "Black");
-            _themeNames.Add("OfficeBlack", "Office2k7Black");
+            // Theme values may be the key, the short name or the file name; AddTheme throws if this
+            // runs twice.
+            ResourceDictionary rd = AddTheme("OfficeBlack", "Black", "Office2k7Black", tmpThemeNames);
 
             // Only Black is merged at start; st_PropertyChanged replaces the merged entry holding
             // "ThemeName", so one must already be present.
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(rd);
 
-            rd = new ResourceDictionary();
-            rd.Source = new Uri("/GeoTheme;component/Resources/Office2k7Blue.xaml", UriKind.Relative);
-            _resourceDictionaries.Add("OfficeBlue", rd);
-            tmpThemeNames.Add("OfficeBlue", "Blue");
-            _themeNames.Add("OfficeBlue", "Office2k7Blue");
-
-            rd = new ResourceDictionary();
-            rd.Source = new Uri("/GeoTheme;component/Resources/Office2k7Silver.xaml", UriKind.Relative);
-            _resourceDictionaries.Add("OfficeSilver", rd);
-            tmpThemeNames.Add("OfficeSilver", "Silver");
-            _themeNames.Add("OfficeSilver", "Office2k7Silver");
+            AddTheme("OfficeBlue", "Blue", "Office2k7Blue", tmpThemeNames);
+            AddTheme("OfficeSilver", "Silver", "Office2k7Silver", tmpThemeNames);
 
             //register an IStringTheme object
             IWellKnownObjectService svc = Svc<IWellKnownObjectService>.Value;
@@ -101,14 +92,30 @@
             svc.RegisterObject("ThemeNames",tmpThemeNames);
         }
 
+        //create a theme's resource dictionary and record its key, short name and file name
+        private ResourceDictionary AddTheme(string key, string shortName, string longName, Dictionary<string, string> themeNames)
+        {
+            ResourceDictionary rd = new ResourceDictionary();
+            rd.Source = new Uri("/GeoTheme;component/Resources/" + longName + ".xaml", UriKind.Relative);
+            _resourceDictionaries.Add(key, rd);
+            themeNames.Add(key, shortName);
+            _themeNames.Add(key, longName);
+
+            //let the short name and the file name stand for the key
+            _themeAliases[shortName] = key;
+            _themeAliases[longName] = key;
+            return rd;
+        }
+
         //replace our theme's resource dictionary with the correct one
         void st_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //get the value and set the dictionary
             System.Reflection.PropertyInfo pi = sender.GetType().GetProperty("Value");
-            // Read by reflection, so any sender with a string Value works; the value must be a key
-            // in _resourceDictionaries or the lookup throws.
-            string s = (string)pi.GetValue(sender, null);
+            // Read by reflection, so any sender with a string Value works; the value may be a key in
+            // _resourceDictionaries or a short or file name of a theme, in any case. A value that
+            // names no theme still makes the lookup throw.
+            string s = ResolveThemeKey((string)pi.GetValue(sender, null));
             
             //get our merged dictionary
             ResourceDictionary rd = System.Windows.Application.Current.Resources;
@@ -131,11 +138,38 @@
             // This is the Theme resource in application resources, a separate lookup from the
             // shared object; it gets the long name, e.g. OfficeBlue gives Office2k7Blue.
             st = rd["Theme"] as StringTheme;
-            st.Value = _themeNames[s];
+            // Themes added through Themes have no long name; the key stands in for it.
+            string longName;
+            if (!_themeNames.TryGetValue(s, out longName))
+            {
+                longName = s;
+            }
+            st.Value = longName;
+        }
+
+        //turn a Theme value into a key of _resourceDictionaries, or hand it back unchanged
+        private string ResolveThemeKey(string value)
+        {
+            if (value == null || _resourceDictionaries.ContainsKey(value))
+            {
+                return value;
+            }
+
+            //short and file names of the built-in themes
+            string key;
+            if (_themeAliases.TryGetValue(value, out key) && _resourceDictionaries.ContainsKey(key))
+            {
+                return key;
+            }
+
+            //keys added through Themes can still be matched without regard to case
+            string match = _resourceDictionaries.Keys.FirstOrDefault(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase));
+            return match ?? value;
         }
 
         /// <summary>
-        /// Returns the live map, so entries replaced by callers are used on later switches.
+        /// Returns the live map, so entries replaced or added by callers are used on later switches.
+        /// An added theme is found by its key in any case and uses its key as its long name.
         /// </summary>
         public System.Collections.Generic.IDictionary<string, ResourceDictionary> Themes
         {
